The wireless parameters hold their text in fixed-size NUL-padded char arrays, but only the URL can be both read and set as a plain string. The APN and the IP address can only be read that way, and the call number, CORS node and credentials have no string form at all. Code that fills them must handle padding and leftovers itself. Make every text block and the address readable and settable as ordinary strings, following the URL's rules: padding dropped, over-long text cut. A malformed address must be refused, leaving the old one intact. Existing arrays and results stay unchanged.

WirelessSetting stores its text the way the receiver's command blocks want it: char arrays of fixed size, with NUL in the unused slots. There are seven of them. CallNumber has 16 slots, _Apn, UserNameAndPassword and CorsNode have 30 each, _url has 40, and NetUserName and NetPassword have 50 each. The arrays are public, and the protocol code works on them directly, for instance when it casts the elements of CallNumber and NetUserName to bytes for an outgoing command.

Only _url has a proper string face. The Url getter trims the trailing NULs, and its setter clears the array before copying, so a shorter value does not keep the tail of a longer one. ISP does the reading half for _Apn, and its own comment says that the APN is written through _Apn directly. The other five arrays have neither half. IPString is a similar case for the four address bytes: it prints them and cannot take them back.

The cause is simply that the padding rule lives inside one property. Anyone who sets NetUserName from a text box has to know that the array must be cleared first and the length limited to 50, and anyone who shows it has to trim. Nothing in the type helps with that, and forgetting to clear or to trim gives a wrong value without any complaint.

A small example shows it. Suppose NetUserName holds "operator" and someone copies "op" into it from index 0. The array still begins with the characters of "operator", so nothing appears to have changed. Reading it with new string(NetUserName) gives a string of length 50, eight letters and then 42 NULs. Url avoids both faults today: "abc" written after "abcdef" reads back as "abc", with length 3.

I take the Url behaviour as the rule for all the text and move it into two private static helpers, ReadText and WriteText, which work on whatever block they are given. Url then calls them, and so do ISP and the new properties. Repeating the clear-and-copy body in six more setters would work too, but then the rule could drift between blocks, and the explanation of why the clearing comes first would have to be repeated or left out.

The arrays themselves have to stay public fields with their present names and sizes. The protocol code copies 50 characters straight into NetPassword and indexes CallNumber, so turning those names into string properties would break it. That is why the new members carry a Text suffix: CallNumberText, UserNameAndPasswordText, CorsNodeText, NetUserNameText and NetPasswordText. ISP and IPString already exist as names for the string form, so they gain a setter and nothing is renamed.

WriteText writes into the existing array and does not assign a new one. That matches what the Url setter does now, and it keeps the block at the width the commands expect whatever the length of the text. It also takes the limit from block.Length, so no width is written down a second time in code.

Over-long text is cut, as Url already does at 40 characters. I consider throwing for the new properties, because a cut password is not a useful password. But two behaviours in one class would surprise people more, and a caller can compare what it set with what it reads back if it needs to know. The summaries of the new properties give each limit, so a form can restrict its input to the same number.

For Url nothing may shift. ReadText performs the same TrimEnd on the same array, and WriteText performs Array.Clear and then CopyTo with the same Math.Min. A null value still fails at the same point, when its length is read after the clearing. The protocol code assigns Url from a string built out of a char array, probably with padding in it, and that still reads back trimmed.

The address needs more care, because not every string is one. The IPString setter splits on dots, requires exactly four parts and parses each as a byte with NumberStyles.None and the invariant culture, so signs and surrounding spaces are not accepted. All four go into a spare array, and IP is filled only when every part has parsed. Without that spare array, "10.0.0.256" would leave the first three bytes changed and the last one old.

With values: if IP holds 192, 168, 1, 1, then setting "10.0.0.8" gives 10, 0, 0, 8, and IPString prints "10.0.0.8". Setting "10.0.0" raises a FormatException because there are three parts, and "10.0.0.256" raises an OverflowException from byte.Parse. After either failure IPString still prints "192.168.1.1". I leave the two exception types as they come, since both say what is wrong, and the summary names them. IPAddress.Parse is the obvious alternative, but it also accepts forms other than four dotted numbers, and this property should read back just the form it prints.

Clone needs no change. The new properties hold no state of their own, and each array is already cloned separately, as the header comment says. Setting NetPasswordText on a copy therefore writes into the copy's array only. The header comment does need to change, because it speaks only of reading. So does the remark in ISP that calls it read-only, and the note on IP, which mentions printing alone.

One thing still has to be checked: whether anything saves this class through reflection, such as an XML serializer. Public properties with both accessors would then appear as extra entries beside the arrays. Older data should still load, because an entry that is missing leaves its array alone, but whoever maintains the settings storage should know about it. The characters are also not checked for range; the sending code casts them to bytes, so these blocks suit plain single-byte text, just as they do today.

Tests should pin a few points. For each text property, a short value after a longer one reads back as the short one, and a value one character over the limit comes back cut to the limit. The array keeps its length and holds NUL after the text. ISP reads the same whether _Apn is filled directly or through the setter. IPString round-trips "0.0.0.0" and "255.255.255.255", and each bad address leaves IP untouched. Last, a clone whose text properties are changed leaves the original's values as they are.

@@ -1,11 +1,13 @@
 /*
  * Types describing receiver settings: data link and work modes, board type, voice, GPRS signal
  * readings, CORS mount points, the forwarding-server command head, and the wireless parameters.
- * WirelessSetting keeps text in fixed-size char arrays sized to the receiver's command blocks. Its
- * string properties read those arrays without the trailing NULs. Clone copies every array, so a
- * copy can be edited without touching the original.
+ * WirelessSetting keeps text in fixed-size char arrays sized to the receiver's command blocks. Each
+ * array has a string property that reads it without the trailing NULs and writes it padded with
+ * them, cutting text that is too long. Clone copies every array, so a copy can be edited without
+ * touching the original.
  */
 using System;
+using System.Globalization;
 
 namespace QUADATIA.CommunicationLibrary
 {
@@ -79,6 +81,7 @@
 
     /// <summary>
     /// 接收机数据链(电台/GPRS)参数，字段宽度按接收机命令中的定长块。
+    /// 各文本块均可通过对应的字符串属性读写。
     /// </summary>
     public class WirelessSetting : ICloneable
     {
@@ -99,11 +102,15 @@
         public int[] CityNumber = new int[2];
         public int WorkGroup;
         /// <summary>
-        /// Four bytes. IPString prints each byte in decimal, in array order, joined by dots.
+        /// Four bytes. IPString prints each byte in decimal, in array order, joined by dots, and
+        /// takes the same form back.
         /// </summary>
         public byte[] IP = new byte[4];
         public int Port;
         public bool ThisIsBase;
+        // The char arrays are the raw blocks, padded with NUL. To handle them as strings, use
+        // CallNumberText, ISP, UserNameAndPasswordText, CorsNodeText, Url, NetUserNameText and
+        // NetPasswordText.
         public char[] CallNumber = new char[16];
         public char[] _Apn = new char[30];
         public char[] UserNameAndPassword = new char[30];
@@ -114,35 +121,90 @@
         public char[] NetPassword = new char[50];
 
         /// <summary>
+        /// CallNumber as a string, at most 16 characters.
+        /// </summary>
+        public string CallNumberText
+        {
+            get { return ReadText(CallNumber); }
+            set { WriteText(CallNumber, value); }
+        }
+
+        /// <summary>
         /// 服务器域名，存于40字节的_url中。
         /// </summary>
         public string Url
         {
-            // Unused trailing slots hold NUL, which is trimmed off, so a short URL reads back
-            // without padding.
-            get { return new string(_url).TrimEnd('\0'); }
+            get { return ReadText(_url); }
+            set { WriteText(_url, value); }
+        }
+
+        /// <summary>
+        /// NetUserName as a string, at most 50 characters.
+        /// </summary>
+        public string NetUserNameText
+        {
+            get { return ReadText(NetUserName); }
+            set { WriteText(NetUserName, value); }
+        }
+
+        /// <summary>
+        /// NetPassword as a string, at most 50 characters.
+        /// </summary>
+        public string NetPasswordText
+        {
+            get { return ReadText(NetPassword); }
+            set { WriteText(NetPassword, value); }
+        }
+
+        /// <summary>
+        /// 接入点(APN)
+        /// </summary>
+        public string ISP
+        {
+            get { return ReadText(_Apn); }
+            set { WriteText(_Apn, value); }
+        }
+
+        /// <summary>
+        /// UserNameAndPassword as a string, at most 30 characters.
+        /// </summary>
+        public string UserNameAndPasswordText
+        {
+            get { return ReadText(UserNameAndPassword); }
+            set { WriteText(UserNameAndPassword, value); }
+        }
+
+        /// <summary>
+        /// CorsNode as a string, at most 30 characters.
+        /// </summary>
+        public string CorsNodeText
+        {
+            get { return ReadText(CorsNode); }
+            set { WriteText(CorsNode, value); }
+        }
+
+        /// <summary>
+        /// IP as four decimal numbers joined by dots. Setting text of another form throws
+        /// FormatException, a number over 255 throws OverflowException; IP is then unchanged.
+        /// </summary>
+        public string IPString
+        {
+            get { return string.Format("{0}.{1}.{2}.{3}", IP[0], IP[1], IP[2], IP[3]); }
             set
             {
-                // Clearing first stops the tail of a longer earlier URL from showing through:
-                // "abc" written after "abcdef" reads back as "abc". Text over 40 characters is cut
-                // to 40.
-                Array.Clear(_url, 0, _url.Length);
-                value.CopyTo(0, _url, 0, Math.Min(value.Length, _url.Length));
+                string[] parts = value.Split('.');
+                if (parts.Length != 4)
+                {
+                    throw new FormatException("An IP address needs four numbers joined by dots.");
+                }
+                // Parsed into a spare array first, so a bad part cannot leave IP half written.
+                byte[] parsed = new byte[4];
+                for (int i = 0; i < parsed.Length; i++)
+                {
+                    parsed[i] = byte.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+                }
+                parsed.CopyTo(IP, 0);
             }
-        }
-
-        /// <summary>
-        /// 接入点(APN)
-        /// </summary>
-        public string ISP
-        {
-            // Read-only. The APN is written through _Apn directly.
-            get { return new string(_Apn).TrimEnd('\0'); }
-        }
-
-        public string IPString
-        {
-            get { return string.Format("{0}.{1}.{2}.{3}", IP[0], IP[1], IP[2], IP[3]); }
         }
 
         public object Clone()
@@ -161,5 +223,25 @@
             ws.NetPassword = (char[])NetPassword.Clone();
             return ws;
         }
+
+        /// <summary>
+        /// Reads a text block. Unused trailing slots hold NUL, which is trimmed off, so short text
+        /// reads back without padding.
+        /// </summary>
+        private static string ReadText(char[] block)
+        {
+            return new string(block).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Writes a text block in place. Text longer than the block is cut to its length.
+        /// </summary>
+        private static void WriteText(char[] block, string text)
+        {
+            // Clearing first stops the tail of longer earlier text from showing through: "abc"
+            // written after "abcdef" reads back as "abc".
+            Array.Clear(block, 0, block.Length);
+            text.CopyTo(0, block, 0, Math.Min(text.Length, block.Length));
+        }
     }
 }
